A FIFO cost row carries a layer's original quantity, current quantity, unit cost, value and entry date, but can say nothing about the layer itself. Anyone who wants to know how much has been used, whether the layer is exhausted, what the used and remaining parts cost, how old it is, or whether the recorded value agrees with quantity times unit cost must work it out separately, with their own rounding and their own handling of missing dates and zero quantities. The row should answer these questions consistently. Stored columns and what loaders and readers get from them must not change.

The row is a pure carrier today. Its header comment says as much: a get/set over a backing field for each column and no further behaviour. The class summary calls it one FIFO cost layer, yet the things that make a layer interesting, namely how far it has been drawn down and what that was worth, are nowhere to be had from it. The numbers are present and the relations between them are not.

The comment above the unit cost is the clearest sign of the gap. It says that unit cost and value are separate fields, that nothing computes one from the other, and that whoever fills the row keeps them consistent. That is a rule with no means of checking it. A row with dQty 4, dUnitCost 2.50 and dValue 12.00 is accepted and passed on exactly like one whose dValue is 10.00.

I know that the data access side fills dOrigQty, dQty and dUnitCost straight from record columns, and that a domain entity forwards the properties of this object. So the row is the one place where all the inputs are together, and arithmetic placed here serves either side. The alternative is to put it in the domain entity, but then code that holds only the row would still have to repeat it. Forwarding the new answers through that entity is a separate step and nothing here depends on it.

I make the new members methods and not read-only properties. Every property on this class is a column with a getter and a setter, and a property without a setter would blur that. The base class or some binding code may also enumerate properties, which I would have to check; methods avoid the question. The Get prefix tells a reader that the result is worked out and not loaded.

I also considered computing dValue inside its getter, or adjusting it when dQty or dUnitCost is set. Both would change what existing readers receive, and a setter with side effects would make the result depend on the order in which the columns are filled. The recorded value is a fact from the data and should stay as loaded. The useful thing is to compare it with the computed figure, not to overwrite it.

For quantities, GetUsedQty is the original less the current quantity. With dOrigQty 10 and dQty 4 a caller today gets only those two numbers; the new method gives 6, and GetUsedShare gives 0.6. I do not clamp either of them. If dQty is -2 against an original 10, the used quantity is 12 and the share 1.2, which tells the reader honestly that the layer is overdrawn. The share needs a guard for a zero original quantity, since a double division would otherwise yield NaN or infinity without any exception; it returns 0.0 there.

Whether a layer is exhausted cannot safely be a comparison with exactly zero. Taking 0.1 and then 0.2 from 0.3 in doubles leaves about -2.8e-17, and a plain equality test would call that layer still open. IsUsedUp therefore treats anything closer to zero than 0.00005 as nothing, which is half a unit in the fourth decimal place. The choice of four decimals is mine and probably finer than any quantity entered in practice, but it is worth confirming against the precision the program allows. A row with no quantities at all also counts as used up, and I say so in the comment so that it surprises nobody.

Costs are money, so they are rounded to two decimals with midpoints away from zero, in one private helper. The default of Math.Round is banker's rounding, which turns 0.125 into 0.12 where a person checking the figure by hand expects 0.13. Keeping the mode in a single place means the original, remaining and used costs cannot drift apart through different rounding.

The used cost deserves some thought, because there are two ways to get it. Multiplying the used quantity by the unit cost looks natural, but take an original quantity of 2, a current quantity of 1 and a unit cost of 0.125. The original cost is 0.25, the remaining cost is 0.13, and the used quantity priced directly is 0.13 as well, so the parts add up to 0.26. Taking the used cost as original less remaining gives 0.12, and the three figures foot. On a cost listing the columns have to add up, so I use the subtraction.

The used cost relies on the computed remaining cost and not on dValue. If it used dValue, an error in the recorded value would leak into the used figure and be hard to spot. Instead the disagreement appears on its own: GetValueDifference is dValue less the remaining cost. For dQty 4 and dUnitCost 2.50 the remaining cost is 10.00, so a dValue of 10.00 gives 0 and a dValue of 12.00 gives 2.00. ValueMatchesCost then asks whether that rounded difference is zero, which is safe because anything under half a cent has already been rounded away.

A difference is not necessarily a fault. If the stored unit cost is itself rounded, a large quantity can multiply that rounding into several cents, so I only report the amount and throw nothing. The comment over the unit cost has to change too: its claim that nothing here computes one from the other would be false, while the responsibility of whoever fills the row stays where it is. The header comment and the class summary need the same care, since both describe the class as a reader first meets it.

Age follows from dtEntDate, which is nullable so that a missing date is not mistaken for DateTime.MinValue. GetAgeInDays keeps that distinction by returning a nullable int, null when there is no entry date. The caller passes the reference date, because a report is usually run as of some day and reading the clock here would make the result hard to test. Both sides are cut to their date part: from 31 January 2024 15:00 to 1 March 2024 09:00 is 30 calendar days, whereas the raw span would give 29. A reference date before the entry date gives a negative number.

Tests should pin the layer of 10 and 4 at 2.50 with its used quantity 6 and costs 25.00, 10.00 and 15.00, then the 0.125 case where the parts must sum to 0.25. They should also cover the 0.3 residue, the zero original quantity, the overdrawn layer, the missing entry date, and the date pair with times of day. A last one should set dValue to 12.00 beside a computed 10.00 and check both that the difference is 2.00 and that dValue still reads 12.00 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of FIFO cost data for an item at a location: item codes and names, the stock
  * flags, the sell, buy and stock units and their relations, the originating journal entry, and the
- * quantities, unit cost and value. It is a plain TransientDHO with a get/set over a backing field
- * for each column and no further behaviour. It does not override Equals, so instances compare
- * however TransientDHO defines it.
+ * quantities, unit cost and value. It is a TransientDHO with a get/set over a backing field for
+ * each column. A few methods work out the usage, cost and age of the layer from those columns; they
+ * never change a column. It does not override Equals, so instances compare however TransientDHO
+ * defines it.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -11,7 +12,8 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// One FIFO cost layer of an item at a location, as the FIFO cost report reads it.
+    /// One FIFO cost layer of an item at a location, as the FIFO cost report reads it. The
+    /// properties are the columns as loaded; whatever is derived from them is a method.
     /// </summary>
     public class FIFOCostRawDataDHO : TransientDHO
     {
@@ -86,6 +88,17 @@
         private DateTime? m_dtEntDate;
         public DateTime? dtEntDate { get { return m_dtEntDate; } set { m_dtEntDate = value; } }
 
+        /// <summary>
+        /// Calendar days from the entry date to asOf, ignoring the time of day. Null when the row
+        /// has no entry date, negative when asOf lies before it.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            if (!m_dtEntDate.HasValue)
+                return null;
+            return (asOf.Date - m_dtEntDate.Value.Date).Days;
+        }
+
         private int m_lOrigITId;
         public int lOrigITId { get { return m_lOrigITId; } set { m_lOrigITId = value; } }
 
@@ -112,8 +125,35 @@
         public double dQty { get { return m_dQty; } set { m_dQty = value; } }
 
         /// <summary>
-        /// Unit cost and value are separate fields. Nothing here computes one from the other, so
-        /// whoever fills the row keeps them consistent.
+        /// A quantity closer to zero than this is taken as residue of double arithmetic.
+        /// </summary>
+        private const double QtyTolerance = 0.00005;
+
+        /// <summary>
+        /// The quantity drawn from the layer so far: original less current.
+        /// </summary>
+        public double GetUsedQty() { return m_dOrigQty - m_dQty; }
+
+        /// <summary>
+        /// The used quantity as a share of the original one. It is above 1.0 for an overdrawn
+        /// layer, and 0.0 when there is no original quantity to compare with.
+        /// </summary>
+        public double GetUsedShare()
+        {
+            if (Math.Abs(m_dOrigQty) < QtyTolerance)
+                return 0.0;
+            return GetUsedQty() / m_dOrigQty;
+        }
+
+        /// <summary>
+        /// True when no current quantity is left. A row without any quantities counts as used up;
+        /// an overdrawn layer does not.
+        /// </summary>
+        public bool IsUsedUp() { return Math.Abs(m_dQty) < QtyTolerance; }
+
+        /// <summary>
+        /// Unit cost and value are separate fields, and setting one never adjusts the other.
+        /// Whoever fills the row keeps them consistent; GetValueDifference shows when they are not.
         /// </summary>
         private double m_dUnitCost;
         public double dUnitCost { get { return m_dUnitCost; } set { m_dUnitCost = value; } }
@@ -121,6 +161,33 @@
         private double m_dValue;
         public double dValue { get { return m_dValue; } set { m_dValue = value; } }
 
+        /// <summary>
+        /// The original quantity at unit cost, rounded to two decimals.
+        /// </summary>
+        public double GetOrigCost() { return RoundAmount(m_dOrigQty * m_dUnitCost); }
+
+        /// <summary>
+        /// The current quantity at unit cost, rounded to two decimals.
+        /// </summary>
+        public double GetRemainingCost() { return RoundAmount(m_dQty * m_dUnitCost); }
+
+        /// <summary>
+        /// The cost of the used quantity. Taken as original less remaining cost, so that the used
+        /// and remaining parts always add up to the original cost.
+        /// </summary>
+        public double GetUsedCost() { return RoundAmount(GetOrigCost() - GetRemainingCost()); }
+
+        /// <summary>
+        /// The recorded value less the remaining cost. A small difference can come from a unit
+        /// cost that was itself rounded.
+        /// </summary>
+        public double GetValueDifference() { return RoundAmount(m_dValue - GetRemainingCost()); }
+
+        /// <summary>
+        /// True when the recorded value agrees with the remaining cost to two decimals.
+        /// </summary>
+        public bool ValueMatchesCost() { return GetValueDifference() == 0.0; }
+
         private bool m_bTrfLoc;
         public bool bTrfLoc { get { return m_bTrfLoc; } set { m_bTrfLoc = value; } }
 
@@ -129,5 +196,14 @@
         /// </summary>
         private int m_lId;
         public int lId { get { return m_lId; } set { m_lId = value; } }
+
+        /// <summary>
+        /// The one rounding rule for every cost worked out here: two decimals, midpoints away
+        /// from zero.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
